Initialize-CipherSuite can only build a cipher suite from scratch: Enabled and Name are both mandatory and nothing can be piped in. Someone who already holds CipherSuite objects and wants to switch a few off has to retype every name. Let the cmdlet also take existing objects, from the pipeline or through an InputObject parameter, with Enabled and Name then optional and overriding only what is given. The object passed in must stay untouched. An invalid object should report its validation errors without stopping the remaining ones. Calls that give just Enabled and Name must behave as they do now.

The cmdlet has one way in today. Enabled and Name both carry a plain mandatory Parameter attribute, neither takes pipeline input, and ProcessRecord starts from an empty CipherSuite. That is fine for writing a suite by hand, but poor for the more common job of taking a suite that exists and changing one thing about it. The caller has to read the name off the old object and pass it back in, one call per suite.

The class is already most of the way there. Each setter raises a Specified flag, and ProcessRecord copies a value only when its flag is up. The comment on the field explains that the flag is what tells an explicit -Enabled:$false from a value that was never bound. While both parameters are mandatory that distinction does no work, because both flags are always up by the time a record is processed. Once the parameters can be left out, the flags become exactly the override test I need, so I leave that logic alone and only put a copying step in front of it.

I use two parameter sets. The default one keeps Enabled and Name mandatory, so a call that gives only those two resolves to it and a call that forgets one is still asked for it. The second has a mandatory InputObject bound from the pipeline, with the other two optional. The alternative of one set with everything optional would need hand-written checks for a missing Name, and would lose the prompting the binder gives for free. Binding Enabled and Name from the pipeline by property name would be smaller, but then the command line and the piped object would compete for the same parameters, and a mandatory one could not be left out as a plain override.

Take a suite with Enabled true and Name TLS_RSA_WITH_AES_128_GCM_SHA256, piped in with -Enabled $false. Under the present attributes no parameter accepts the object and the mandatory Name has no value, so no suite comes out. With the new set, the fresh object first receives true and the name from the input, then the raised Enabled flag replaces true with false. The Name flag is down, so the name survives, and the output is false with the same name. A call with -Enabled $true -Name and that same string never enters the copying step and yields the same two values as before.

I copy onto a new CipherSuite and do not change the one that was piped in. The caller probably still holds that reference, perhaps inside a larger profile object, and an Initialize verb that quietly altered its argument would be a nasty surprise. The cost is that only Enabled and Name travel across. Those are the two values this cmdlet deals with, but it still has to be checked that the model has no further settable property that ought to come along.

Validation needs a second look once many records can arrive. At present every message goes out through WriteError and then an ArgumentException is thrown. With a single record that is a clean end. With a pipeline the throw would end the whole run. If three suites are piped and the second fails validation, keeping the throw would give only the first as output, and the third would never be looked at. Returning after the errors in the InputObject case gives the first and the third, plus the messages for the second.

For the default set I keep the throw as it stands, since scripts may catch it. The two sets therefore differ in how they fail, which is deliberate: one call building one object has nothing left to do, while a stream does. A caller who wants the stream to stop can still pass -ErrorAction Stop, which turns the first written error into a terminating one. The comment above the loop speaks only of the throw, so it has to describe both outcomes, and the header needs the second source of values as well.

Some edges fall out of the binder. A null InputObject is refused because the parameter is mandatory, so the copying step needs no check of its own. Overrides given on the command line are bound once and their flags stay up, so they apply to every piped record, which is what one would expect. An empty Name is refused where Name is mandatory; alongside an InputObject it is refused too, since the binder makes that check on any parameter that is mandatory in at least one set. The set names are internal constants, because the Cmdlet attribute sits outside the class body and has to reach one of them.

A test should pin down that the object piped in is unchanged after -Enabled $false, that the output carries its name, and that an object piped with no overrides comes out with equal values. It should also cover a mixed stream with an invalid suite in the middle, expecting the later ones to arrive, and the default form with an invalid value, expecting the ArgumentException as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a CipherSuite model object from the Enabled and Name parameters, which PowerShell binds
- * before ProcessRecord runs. Each setter raises a matching Specified flag. ProcessRecord copies
- * only the flagged values onto the new object and validates it. It then either reports each
- * validation message or writes the object to the pipeline.
+ * before ProcessRecord runs. Each setter raises a matching Specified flag. When an existing
+ * CipherSuite is given as InputObject, its values are copied first, and Enabled and Name become
+ * optional overrides. ProcessRecord copies only the flagged values onto the new object and
+ * validates it. It then either reports each validation message or writes the object to the
+ * pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -15,10 +17,20 @@
 	/// <summary>
 	/// Initialize <see cref="EvteTo.Bindings.Nsx.Policy.Model.CipherSuite" /> parameter.
 	/// </summary>
-	[Cmdlet(VerbsData.Initialize, "CipherSuite", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "CipherSuite", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeCipherSuite.ValuesSet)]
 	[OutputType(typeof(CipherSuite))]
 	public class InitializeCipherSuite : PSCmdlet
 	{
+		/// <summary>
+		/// Parameter set that builds the object from Enabled and Name alone.
+		/// </summary>
+		internal const string ValuesSet = "Values";
+
+		/// <summary>
+		/// Parameter set that starts from an existing object and applies the given overrides.
+		/// </summary>
+		internal const string FromObjectSet = "FromObject";
+
 		/// <summary>
 		/// A bool defaults to false, so only the Specified flag tells an explicit -Enabled:$false
 		/// apart from a value that was never bound.
@@ -32,7 +44,8 @@
 		/// <summary>
 		/// Set value for <see cref="InitializeCipherSuite.Enabled" /> property of type <see cref="Boolean" />.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+		[Parameter(ParameterSetName = FromObjectSet)]
 		public bool Enabled
 		{
 			get { return _Enabled; }
@@ -42,12 +55,20 @@
 		/// <summary>
 		/// Set value for <see cref="InitializeCipherSuite.Name" /> property of type <see cref="String" />.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+		[Parameter(ParameterSetName = FromObjectSet)]
 		public string Name
 		{
 			get { return _Name; }
 			set { _Name = value; _NameSpecified = true; }
 		}
+
+		/// <summary>
+		/// Existing <see cref="CipherSuite" /> whose values are the starting point. It is only read,
+		/// never changed.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromObjectSet)]
+		public CipherSuite InputObject { get; set; }
 
 		/// <summary>
 		/// Initialize <see cref="EvteTo.Bindings.Nsx.Policy.Model.CipherSuite" />.
@@ -57,6 +78,13 @@
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CipherSuite");
 
 			var result = new CipherSuite();
+
+			// The input values go in first, so that the flagged parameters below replace them.
+			if (ParameterSetName == FromObjectSet)
+			{
+				result.Enabled = InputObject.Enabled;
+				result.Name = InputObject.Name;
+			}
 
 			if (_EnabledSpecified)
 			{
@@ -72,11 +100,18 @@
 
 			if (__validations != null && __validations.Any())
 			{
-				// Each failure is written as its own non-terminating error before the throw, so
-				// the caller sees every message at once.
+				// Each failure is written as its own non-terminating error before the record is
+				// given up, so the caller sees every message at once.
 				foreach (var __validation in __validations)
 				{
 					WriteError(new ErrorRecord(new ArgumentException(__validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, __validation));
+				}
+
+				// More objects may follow in the pipeline, and a throw would keep them from
+				// being processed.
+				if (ParameterSetName == FromObjectSet)
+				{
+					return;
 				}
 				throw new ArgumentException();
 			}
